The campaign's stage screen, before and after a duel, can only be driven by clicking its two buttons. A player on keyboard or gamepad has no way to start the stage, go on after it, or back out. The screen also accepts a second choice while it is already fading out: pressing Back and then Start quickly loads the duel behind a loading screen instead of going back. I want Enter/Space/pad A to continue and Escape/Backspace/pad B to go back. The screen should show which key does what, and only the first choice should count.

The controller serves two scenes. On "singlemodeinfo" it sets up the campaign stage and lists the opponent, the scene and the three conditions. On "singlemodefinished" it shows the result, the parrots collected and the unlocks. Leaving either screen goes through two public methods. OnContinue switches on the loading screen when the duel is still ahead, copies ContinueScene into NextScene and calls CameraController.FadeOut. OnBack puts "menu" or "newselection" into NextScene and fades out too. When the fade ends, OnFadedOut reads NextScene: null means "load the duel", anything else is a scene name. The host scene wires both methods to buttons, and nothing else drives them, so the screen only reacts to the mouse.

The second weakness follows from how the choice is stored. NextScene is just overwritten on every call, and nothing records that a choice was already made. Take the screen before the duel, with ContinueScene still null. If the player presses Back and then Start before the fade is done, OnBack sets NextScene to "newselection" and starts the fade. OnContinue then sets ShowLoadingScreen to true, sets NextScene back to null and calls FadeOut a second time. OnFadedOut then loads the duel behind a loading screen, although the first choice was to go back. Pressed the other way round, the loading screen has already been switched on and then the selection scene loads. Once keys are added this gets more likely, not less. The EventSystem can fire a selected button on Submit in the same frame my key handling fires, and a player may tap a key next to a click.

So the feature has two parts with one purpose: the screen must be fully usable without a mouse. The first part is an Update that maps keys to the two existing handlers. The second is a guard so that the first choice is final.

For the keys I use fixed KeyCode lists rather than Input.GetButtonDown("Submit") and "Cancel". Those axis names depend on the project's input settings, which I would have to check, while KeyCode values always exist. Continue takes Return, KeypadEnter, Space and JoystickButton0. Back takes Escape, Backspace and JoystickButton1. The lists are static readonly arrays next to Instance, and a small static AnyKeyDown helper loops over a list with Input.GetKeyDown. Continue is tested first and Back only in the else branch. If both are pressed in one frame, continuing wins and Back is not also called. With the guard it would be ignored anyway.

The guard is a private Leaving flag. I considered putting it only inside a shared "fade out to this scene" helper, but OnContinue has a side effect before that point: switching on the loading screen. A guard that only protected NextScene would still let a late Start press turn the loading screen on over a trip to the selection scene. So OnContinue checks Leaving first, then touches the loading screen, and then calls a private Leave(scene). Leave checks and sets Leaving, stores NextScene and calls FadeOut. OnBack simply calls Leave with its scene. The check inside Leave is redundant for OnContinue but keeps Leave safe on its own. The comment above OnContinue stays true, because the destinations do not change.

Update returns at once while Leaving is set, so keys do nothing after a choice. I do not reset the flag in OnFadedOut. The scene changes right after, and this object is probably destroyed with it. A reset there would only reopen the window the guard is meant to close. Update cannot run before Start, so Finished and ContinueScene are set by the time a key is read.

For discoverability the screen should say which keys exist. The only free text field is ResultText. Before the duel Start never writes it, so it probably holds an empty label. After the duel it holds the outcome and the unlock lines. At the end of Start I build a hint from ContinueText.text, which by then is "Start", "Replay", "Menu" or "Next stage", and from the destination of Back, which is "Menu" after the duel and "Back" before it. Before the duel that hint replaces the result line. After it, the hint goes below the result, separated by a blank line, so the result and unlock lines stay as they are. I name only Enter and Esc in the hint to keep it short. The other keys are extras for people who try them.

Two examples. A lost duel on the finished screen currently shows "You lose! Parrots collected: 1" and offers "Replay". It will show the same line, a blank line, and then "Enter: Replay   Esc: Menu". Pressing Enter calls OnContinue, which does not touch the loading screen because Finished is true, and leaves for "singlemodeinfo". Before the duel, the result line will read "Enter: Start   Esc: Back". Pressing Escape and then Enter leads to "newselection" with no loading screen. Today clicking Back and then Start in that way loads the duel.

Nothing callers rely on changes. OnContinue and OnBack keep their names and signatures for the listeners that the host adds. Instance, the public Text fields and OnFadedOut stay as they are. The only visible differences are the key handling, the hint text in ResultText and the fact that a second choice is ignored.

A test should pin down the following. Calling OnBack and then OnContinue before the fade ends leaves NextScene as "newselection" and ShowLoadingScreen untouched. Calling OnContinue twice fades out only once. A simulated Return press on the info screen leads to the duel, and a simulated Escape press on the finished screen leads to "menu". The result text ends with the hint for each of the four continue labels.

@@ -9,6 +9,10 @@
 {
 	public static SingleModeInfoController Instance;
 
+	// Keys that stand for the two buttons, so that the screen works without a mouse (keyboard or gamepad).
+	private static readonly KeyCode[] ContinueKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.JoystickButton0 };
+	private static readonly KeyCode[] BackKeys = { KeyCode.Escape, KeyCode.Backspace, KeyCode.JoystickButton1 };
+
 	public Text Label;
 	public Text OpponentText;
 	public Text SceneText;
@@ -19,6 +23,8 @@
 	private bool Finished;
 	private string ContinueScene;
 	private string NextScene;
+	// Set by the first choice; the screen is on its way out and takes no other.
+	private bool Leaving;
 
 	private new void Awake()
 	{
@@ -73,22 +79,68 @@
 				GameSettings.Instance.IsShowingCreditsAfterLastUnlock = false;
 			}
 		}
+
+		// The result line tells which keys stand for the buttons (before the duel it is otherwise unused).
+		string keyHint = "Enter: " + ContinueText.text + "   Esc: " + (Finished ? "Menu" : "Back");
+		ResultText.text = Finished ? ResultText.text + "\n\n" + keyHint : keyHint;
+	}
+
+	private void Update()
+	{
+		if (Leaving)
+		{
+			return;
+		}
+		if (AnyKeyDown(ContinueKeys))
+		{
+			OnContinue();
+		}
+		else if (AnyKeyDown(BackKeys))
+		{
+			OnBack();
+		}
+	}
+
+	private static bool AnyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Before the duel its stage loads; after it, the campaign goes on (the stage it has reached), or ends in the menu.
 	public void OnContinue()
 	{
+		if (Leaving)
+		{
+			return;
+		}
 		if (!Finished)
 		{
 			LoadingScreen.Instance.ShowLoadingScreen = true;
 		}
-		NextScene = ContinueScene;
-		CameraController.FadeOut();
+		Leave(ContinueScene);
 	}
 
 	public void OnBack()
 	{
-		NextScene = Finished ? "menu" : "newselection";
+		Leave(Finished ? "menu" : "newselection");
+	}
+
+	// Only the first choice counts: a second press during the fade-out must not change where it leads or fade again.
+	private void Leave(string scene)
+	{
+		if (Leaving)
+		{
+			return;
+		}
+		Leaving = true;
+		NextScene = scene;
 		CameraController.FadeOut();
 	}
 
